A meeting-room request can be confirmed even when the meeting ends before it starts, or ends at the very moment it starts. Nothing in the form's checks looks at the period, so a meaningless slot goes out. Confirming should stop in that case, with a French message saying whether the date or the time is wrong. Meetings that run past midnight must still be accepted, and the existing checks must keep their order.

Confirmer_Clicked runs a chain of checks in which the first failure shows a Snack and returns. The comment above the chain says outright that the date order is not checked, and the last check in it is the one asking for a moyen. After that the handler carries on towards the request. So a user who sets the start time and forgets the end time gets no warning from the form. Whether the server refuses such a slot is something I cannot settle from here, but even if it does, the form has all it needs to say so earlier and more clearly.

Take a start on 12 March at 14:30 and an end on 12 March at 09:00, with everything else filled in. Today every check passes and the handler goes on to submit. With the new check, the two moments compare as 09:00 against 14:30 on the same day, the user reads "L'heure de fin doit être postérieure à l'heure de début", and the handler returns. If the end date is 11 March instead, the message is about the date, because correcting the hour would not help.

The comparison has to join each date with its time. Comparing the hours alone would be shorter, but it would refuse a meeting from 12 March 22:00 to 13 March 01:00, which is legitimate. Comparing the dates alone would miss the most likely mistake, a wrong hour on a single day. Tightening the pickers' limits is another route, but a date limit says nothing about hours, and silently moving a value the user has chosen is more surprising than a message. I therefore put the rule in a small private method, ControlerPeriode, which returns the message to show or null when the period is fine. The handler keeps its pattern of Snack then return.

I place the check last in the chain. A form with a missing entity or no moyen selected then shows the same first message as it does now, and the period is examined only once the rest is complete. An equal start and end is refused too, since a meeting of no length reserves nothing. The one thing to verify is that the prefilled period does not start and end at the same instant; if it does, the user will now have to choose an end before confirming, which seems right to me. The comment on the chain must also stop claiming that the date order is unchecked. The responsable and the object text remain unchecked, as it says.

The page is opened from the view model through its parameterless constructor, and that is unaffected. A test should pin four cases: same day with an earlier end hour, same day with equal hours, an end date before the start date, and the overnight meeting that must pass. It should also confirm that an empty entity still wins over a bad period.

@@ -146,12 +146,32 @@
             }
             txtNbrParticipants.Text = NbrParticipants.ToString();
         }
+        /// <summary>
+        /// Checks that the meeting ends after it starts. Returns the message to show, or null when
+        /// the period is valid.
+        /// </summary>
+        private string ControlerPeriode()
+        {
+            // Each date is joined with its time before comparing, so a meeting that runs past
+            // midnight is accepted, e.g. the 12th at 22:00 to the 13th at 01:00.
+            DateTime debut = dateDebut.Date.Date + dateHeuredebut.Time;
+            DateTime fin = dateFin.Date.Date + dateHeureFin.Time;
+            if (fin > debut)
+            {
+                return null;
+            }
+            if (fin.Date < debut.Date)
+            {
+                return "La date de fin ne peut pas précéder la date de début";
+            }
+            return "L'heure de fin doit être postérieure à l'heure de début";
+        }
         public async void Confirmer_Clicked(object sender, EventArgs e)
         {
             try
             {
                 // Checks run in this order and the first failure shows its message and stops; the
-                // responsable, the object text and the date order are not checked.
+                // responsable and the object text are not checked.
                 if (string.IsNullOrEmpty(txtEntite.Text))
                 {
                     AppsHelper.Snack("Merci de renseigner l'entité");
@@ -165,6 +185,12 @@
                 if (!Vm.MoyenSalleReunionList.Any(x => x.IsSelected == true))
                 {
                     AppsHelper.Snack("Merci de sélectionné un moyen à prévoir");
+                    return;
+                }
+                string erreurPeriode = ControlerPeriode();
+                if (erreurPeriode != null)
+                {
+                    AppsHelper.Snack(erreurPeriode);
                     return;
                 }
 
